In the workflow designer, dragging several steps between the steps of a vertical list is refused everywhere as soon as one of them is a Sequence, even when no Parallel is involved. Users must move such steps one by one. Groups containing Sequences should be accepted like any other group. A step that is a Parallel, or ends in one through nested Sequences, must still travel alone and land last at every enclosing level. That rule should hold whichever model item format the drag carries; today a Sequence carried only in the multi-item format escapes it.

The rule this control protects is that nothing may follow a Parallel. DropAllowed applies it from two sides: it looks at the step before the slot, and it looks at what is being dragged. The first side is sound. The second is where the trouble lies, because it decides about a dragged Sequence from its type and the number of dragged types before it ever looks inside the Sequence.

Concretely, the branch entered when draggedTypes contains Sequence begins by returning false if the count is not 1. Take a list of three steps and a drag of two Sequences, one ending in a WriteLine and the other in an Assign, over the slot at index 1. The types are Sequence and Sequence, the count is 2, and the drop is refused. The same happens at index 0 and at index 3. Neither Sequence threatens the Parallel rule, so the refusal protects nothing.

There is a gap in the opposite direction too. The walk through the last activities of a dragged Sequence runs only if the data object has ModelItemDataFormat. The types, however, are gathered from the multi-item format and from the type name. If a single Sequence arrives in the multi-item format alone, the count is 1, the walk is skipped, and a Sequence ending in a Parallel is accepted at index 1 of three. Whether the designer ever produces such a drag still has to be checked, but the rule should not depend on it.

Both problems share a cause: the question that matters is whether a dragged step ends in a Parallel, and the code asks about types instead. So I want the dragged model items themselves alongside their types, and one test that answers that question for any activity. A Parallel counts as ending in itself, and a Sequence is followed through its last activity until something else turns up or an empty Sequence stops the walk.

That test already exists in two shapes here. The check on the previous step follows nested Sequences with its own loop, and the dragged Sequence branch follows them with another. I put the walk into a private static method, EndsInParallel, and let both sides use it. For the previous step the result is unchanged: a Sequence whose chain ends in a Parallel is refused, an empty one is not, and a step that is neither a Sequence nor a Parallel gives false immediately.

For the items, I extend GetDraggedTypes with an out parameter rather than writing a second reader. It already derives the multi-item format name and casts the list, and repeating that elsewhere would leave two places to keep in step. While it adds each ItemType it also adds the item. It then reads the single-item format into the same item list, without adding a type for it, so the meaning of the type count does not shift.

That last point deserves care. If a drag carries the same item in both model formats, the item appears twice in the item list. This is harmless because the list only feeds an Any test, never a count. Had I counted the items, or added a type for the single-item format, a lone Parallel carried twice could look like a group and be refused at the end of the list, where it is legitimately accepted today.

With that in place the separate Sequence branch can go entirely. The condition on the Parallel branch becomes: the types contain Parallel, or any dragged item ends in one. The append-only rule, the travel-alone rule and the last-at-every-level rule then apply to both situations from one place. The Sequence branch has its own copy of the climb through the parents, comparing each enclosing Sequence's last activity with the Sequence one level below, and no longer needs it.

The count test in the Parallel branch has to move from not equal to 1 to greater than 1. When the types contain Parallel the count is at least 1, so the two forms agree. The difference appears when a Sequence ending in a Parallel is carried in the single-item format alone: no type is collected, the count is 0, and the old comparison would refuse it even as a lawful append. A single item must not be treated as a group because its type was not listed.

Going back to the two harmless Sequences at index 1 of three: the types are still two Sequences, but neither item ends in a Parallel, so the condition is false and the method goes on to return true, provided the earlier checks pass. If instead the group is a WriteLine and a Sequence whose last activity is a Parallel, the condition holds. At index 1 the drop is refused because 1 is less than 3, and at index 3 because the count is 2.

I considered allowing a group with a Parallel when that Parallel comes last in the group. It is tempting, but it relies on the order in which the dropped steps are inserted, and nothing in these lines settles whether that follows the list, the selection or the position on the surface. A wrong guess would leave steps after a Parallel, exactly what the rule forbids. Requiring such a step to travel alone keeps today's answer and does not depend on order.

A few smaller consequences follow. A Sequence dragged by type name alone still has no value to inspect and is still accepted, as a new step would be. A Sequence that arrives together with an extra type name entry used to be refused by the count and no longer is. A Parallel carried only in the single-item format is now recognised, where previously it added no type. If the single-item format holds something other than a ModelItem, it is ignored, whereas the old branch would have dereferenced null.

The cost during a drag stays modest. The check is re-evaluated as the pointer moves, probably many times a second, but each dragged item costs one walk down its chain of last activities. Any stops at the first match. The comments also need attention: the file header should say that several steps may travel together, and the summary on GetDraggedTypes should explain the item list, including that an item can appear in it twice.

A test should pin down the combinations rather than the wording: two harmless Sequences accepted at the start, middle and end; a group with a Parallel, or with a Sequence ending in one, refused at every slot; a lone Sequence with a nested trailing Parallel refused at index 1 of three and accepted at index 3 when the host is last in each enclosing Sequence. The lone case should run with the multi-item format only, the single-item format only, and both, because those are the variants that disagree today.

@@ -4,7 +4,8 @@
  * inserted at its slot, plays the Expand or Collapse storyboard from its resources, and shows or
  * hides dropTarget. On drag over it keeps the cursor effect in line with the same test. The slot
  * is its position in ControlItems halved. The rules keep any Parallel, whether dragged alone or at
- * the end of nested Sequences, as the last step at every enclosing sequence level.
+ * the end of nested Sequences, as the last step at every enclosing sequence level. Several steps
+ * may be dragged together as long as none of them is, or ends in, a Parallel.
  */
 using System;
 using System.Activities.Presentation;
@@ -123,10 +124,14 @@
         /// <summary>
         /// Collects the dragged item types from two sources, the multi-item model format and the
         /// workflow item type name format; both can add entries to the same list.
+        /// draggedItems receives the dragged model items themselves, from the multi-item and the
+        /// single-item format. An item carried by both formats is in it twice, and the single-item
+        /// format adds no type.
         /// </summary>
-        private List<Type> GetDraggedTypes(IDataObject draggedDataObject)
+        private List<Type> GetDraggedTypes(IDataObject draggedDataObject, out List<ModelItem> draggedItems)
         {
             List<Type> ret = new List<Type>();
+            draggedItems = new List<ModelItem>();
             if (draggedDataObject != null)
             {
                 //Get all dragged modelitems
@@ -142,7 +147,18 @@
                         foreach (ModelItem modelItem in modelItems)
                         {
                             ret.Add(modelItem.ItemType);
+                            draggedItems.Add(modelItem);
                         }
+                    }
+                }
+
+                //Get the single dragged modelitem
+                if (draggedDataObject.GetDataPresent(DragDropHelper.ModelItemDataFormat))
+                {
+                    ModelItem singleItem = draggedDataObject.GetData(DragDropHelper.ModelItemDataFormat) as ModelItem;
+                    if (singleItem != null)
+                    {
+                        draggedItems.Add(singleItem);
                     }
                 }
 
@@ -183,27 +199,20 @@
 
             // The same applies when the previous step is a Sequence that ends in a Parallel,
             // directly or through the last activities of nested Sequences.
-            if (index > 0 && modelItems[index - 1].ItemType == typeof(Sequence))
-            {
-                Sequence sequence = (Sequence)(modelItems[index - 1]).GetCurrentValue();
-                // Follows the last activity down through nested Sequences. The loop ends at an
-                // empty Sequence or at a last activity that is neither a Sequence nor a Parallel.
-                while (sequence != null && sequence.Activities.Count > 0)
-                {
-                    if (sequence.Activities.Last().GetType() == typeof(System.Activities.Statements.Parallel))
-                    {
-                        return false;
-                    }
-                    sequence = sequence.Activities.Last() as Sequence;
-                }
-            }
-
-            List<Type> draggedTypes = GetDraggedTypes(draggedDataObject);
-
-            // A dragged Parallel may only be appended, only on its own, and only when the host
-            // Sequence is the last activity of every enclosing Sequence, so it ends up as the
-            // final step at each level.
-            if (draggedTypes.Contains(typeof(System.Activities.Statements.Parallel)))
+            if (index > 0 && EndsInParallel(modelItems[index - 1].GetCurrentValue()))
+            {
+                return false;
+            }
+
+            List<ModelItem> draggedItems;
+            List<Type> draggedTypes = GetDraggedTypes(draggedDataObject, out draggedItems);
+
+            // A dragged Parallel, or a dragged step that ends in one, may only be appended, only
+            // on its own, and only when the host Sequence is the last activity of every enclosing
+            // Sequence, so it ends up as the final step at each level. Other steps, Sequences
+            // included, may be dragged together to any slot that passed the checks above.
+            if (draggedTypes.Contains(typeof(System.Activities.Statements.Parallel)) ||
+                draggedItems.Any(item => EndsInParallel(item.GetCurrentValue())))
             {
                 if (index < modelItems.Count)
                 {
@@ -211,7 +220,7 @@
                 }
                 else
                 {
-                    if (draggedTypes.Count != 1)
+                    if (draggedTypes.Count > 1)
                     {
                         return false;
                     }
@@ -234,60 +243,22 @@
                 }
             }
 
-            // A dragged Sequence must be the only dragged type; its own last-activity chain is
-            // then checked for a trailing Parallel.
-            if (draggedTypes.Contains(typeof(Sequence)))
-            {
-                if (draggedTypes.Count != 1)
-                {
-                    return false;
-                }
-                // Only a single existing model item carries a Sequence value to inspect; a
-                // Sequence dragged by type name alone skips this walk.
-                if (draggedDataObject.GetDataPresent(DragDropHelper.ModelItemDataFormat))
-                {
-                    Sequence sequence = (draggedDataObject.GetData(DragDropHelper.ModelItemDataFormat) as ModelItem).GetCurrentValue() as Sequence;
-                    while (sequence != null)
-                    {
-                        if (sequence.Activities.Count == 0)
-                        {
-                            break;
-                        }
-                        else if (sequence.Activities.Last() is System.Activities.Statements.Parallel)
-                        {
-                            // A trailing Parallel inside the dragged Sequence brings the same
-                            // append-only and last-at-every-level rules as a directly dragged
-                            // Parallel.
-                            if (index < modelItems.Count)
-                            {
-                                return false;
-                            }
-                            else
-                            {
-                                ModelItem hostmodelitem = ModelItem;
-                                Sequence currentsequence = hostmodelitem.GetCurrentValue() as Sequence;
-                                for (ModelItem mi = hostmodelitem.Parent; mi != null; mi = mi.Parent)
-                                {
-                                    Sequence seq = mi.GetCurrentValue() as Sequence;
-                                    if (seq != null)
-                                    {
-                                        if (seq.Activities.Last() != currentsequence)
-                                        {
-                                            return false;
-                                        }
-                                        currentsequence = seq;
-                                    }
-                                }
-                            }
-                        }
-                        // Descends into the last activity; a last activity that is not a Sequence
-                        // ends the walk.
-                        sequence = sequence.Activities.Last() as Sequence;
-                    }
-                }
-            }
-
             return true;
+        }
+
+        /// <summary>
+        /// True for a Parallel and for a Sequence whose last activity, followed down through
+        /// nested Sequences, is a Parallel. An empty Sequence ends the walk with false.
+        /// </summary>
+        private static bool EndsInParallel(object activity)
+        {
+            Sequence sequence = activity as Sequence;
+            while (sequence != null && sequence.Activities.Count > 0)
+            {
+                activity = sequence.Activities.Last();
+                sequence = activity as Sequence;
+            }
+            return activity is System.Activities.Statements.Parallel;
         }
     }
 }
